While a drop is being dragged over a control, the handler offers every effect it permitted at drag enter all at once, for example Copy and Move together. The modifier keys the user holds are ignored, so Ctrl, Shift or Alt cannot choose between copying, moving and linking. The drop target also never learns which single effect is meant.

Each drag-over should instead offer one effect chosen by the usual shell keys, limited to what the drag permits. With no key held, a safe default should apply that a handler can change. The drag-over callback should be able to see that effect and change it.

Today DragEnterProc gathers every effect that both the source allows and some registered format accepts, and it stores that set in _PermittedDragDropEffects. DragOverProc then creates a DragOverEventArgs from the incoming event and passes it to DropHandleCancelerProc. If Accept comes back true, it sets e.Effect to the whole stored set. The effect given back to the platform is therefore a combination such as Copy|Move whenever more than one effect survived enter.

That is the weakness. A drop target is meant to report the one effect the drop will have, so the source can show the right cursor and act on the result. The key state arrives on every drag-over in e.KeyState, but nothing here reads it. So holding Ctrl or Shift changes nothing, and the callback that decides acceptance cannot tell whether the user means copy or move. The combination also leaves the final choice to the source. For a file drag that allows Move, that choice can have real consequences on the source side.

Here is a concrete case. Say the source allows Copy|Move and formats are registered for both effects. Today enter stores Copy|Move and puts Copy|Move into e.Effect. Every accepted drag-over also reports Copy|Move, whether the user holds Shift, Ctrl or nothing. After the change, enter still stores Copy|Move, but e.Effect becomes a single effect. With no key that is Copy, the initial preferred effect. With Shift it is Move, with Ctrl it is Copy, and with Ctrl+Shift or Alt the request is Link. Link is not permitted here, so it falls back to Copy. If the source allows only Copy, then Shift still yields Copy rather than a refusal.

I take the key bits as Windows defines them for DragEventArgs.KeyState: 4 for Shift, 8 for Ctrl and 32 for Alt. I store them as private constants next to the DragFormat struct. The mapping follows the shell convention. Ctrl asks for copy and Shift asks for move. Ctrl+Shift together, or Alt, ask for link, and I test that case first so Ctrl+Shift is not read as plain Ctrl. A small static helper turns the key state into the requested effect, or None when no modifier is held.

The choice itself goes in one private method used by both enter and over, so both stages always agree. An empty permitted set gives None. A requested effect that the set contains wins. Otherwise the preferred effect is used if permitted, and then Copy, Move and Link are tried in that order. Scroll is not something a key selects. If it was permitted at enter, I OR it onto whatever is chosen, and a Scroll-only set comes back as Scroll alone. That keeps the one odd candidate from DragEnterProc's list behaving as before.

There are two ways to handle a modifier that asks for an effect the drag does not permit: refuse with None, as some applications do, or fall back. I choose the fallback. Today every accepted drag succeeds whatever keys are held. A user who happens to hold Shift over a copy-only target would otherwise suddenly be refused, and that is a harsher change than the feature needs.

For the no-key default I use Copy, not Move. External sources such as a file manager usually allow Copy|Move|Link. Answering Move by default could let the source treat the items as moved away, which is wrong for an application that only takes in what is dropped. Copy also matches the first entry in the candidate order DragEnterProc already uses. Some handlers will reasonably want Move as the default, probably a tree handler that reorders its own nodes. So the default lives in a field, _PreferredDragDropEffect, set to Copy in the constructor and exposed through a public PreferredDragDropEffect property. The setter accepts only Copy, Move or Link and throws ArgumentException otherwise. A combination there would defeat the single-effect goal, and None would make the fallback order meaningless. I set the field right after the acceptable-type list, before the null check, so an ownerless handler has a valid default too.

The callback needs to see the choice and be able to change it. DragOverEventArgs gains a ProposedEffect field and a second constructor that takes the proposed effect explicitly, and DragOverProc uses that constructor. The existing one-argument constructor must stay, because subclassed arguments chain through it. The tree handler's node-over arguments are built with base(e) from an existing DragOverEventArgs. So when e is already a DragOverEventArgs, that constructor copies its ProposedEffect, and only for a plain DragEventArgs does it start from e.Effect. Without that step, the proposal would be lost as soon as the tree handler wraps the arguments. Accept is deliberately not carried over, so it still starts false, as those subclasses get it today.

After the callback, an accepted drag gets e.Effect set to ProposedEffect masked by _PermittedDragDropEffects. A callback that rewrites the proposal to something enter never permitted cannot widen the drop. If it proposes nothing permitted, the mask yields None, which is the right answer. A callback that leaves the proposal alone gets exactly the key-chosen effect. A callback that sets two permitted effects gets the old combined behaviour back, so nothing is lost for a handler that wants it.

At enter, the stored set stays the full permitted set, because DragOverProc needs it to choose from as keys change mid-drag. Only e.Effect is narrowed, and only after the set is stored. So the first cursor already follows the keys rather than flashing the combination until the first drag-over. The early returns for self drags, no match and cancellation still leave None, as before. The decider still receives its copy before any narrowing, so what it sees does not change.

The file header describes drag over as offering the stored effects whenever Accept is set, which stops being true. I rewrite that sentence to say the keys narrow the set to one effect and the callback may replace it within the stored ones. The comments at the end of DragEnterProc and in DragOverProc change in the same way. The comment on _PermittedDragDropEffects still holds, since None there still makes DragOverProc refuse.

What callers notice is the single effect in place of a combination, plus the new field and property. Drop code that reads e.Effect, probably DropProc and the tree and view handlers behind it, now sees Copy, Move or Link alone. Whether any of it tests for a combination still has to be checked. The view's drag-over handler and the tree handler's override keep compiling and keep the same Accept default.

A test should pin down several things. For a permitted set of Copy|Move, key states 0, 4, 8, 12 and 32 should map to Copy, Move, Copy, Copy and Copy. For a set of Copy|Link, key state 32 should give Link. A Scroll|Move set with no key should give Move|Scroll. Setting the preferred effect to Move should make key state 0 give Move. The setter should throw for Copy|Move and for None. A proposal rewritten by the callback to Link, when only Copy was permitted, should end as None. Building NodeDragOverArgs from arguments proposing Move should still propose Move.

@@ -3,9 +3,12 @@
  * its logic for deciding whether an incoming drag may be dropped there. The constructor hooks the
  * owner's dispose, mouse and drag events. On drag enter, the effects the source allows are matched
  * against the registered acceptable formats, DropHandleEffectDeciderProc may cancel through a
- * flag, and the surviving effects are stored. Drag over then offers those stored effects only when
- * its canceler callback sets Accept. Each callback stage receives a copy of the platform's event
- * data with an added Cancel, Accept or data field.
+ * flag, and the surviving effects are stored. Drag enter and drag over then narrow those stored
+ * effects to the one the modifier keys ask for (Ctrl copies, Shift moves, Ctrl+Shift or Alt
+ * links, no key gives the preferred effect), and drag over offers that one only when its canceler
+ * callback sets Accept, which may also replace the proposed effect within the stored ones. Each
+ * callback stage receives a copy of the platform's event data with an added Cancel, Accept or
+ * data field.
  */
 using System;
 using System.Collections;
@@ -44,6 +47,11 @@
         /// </summary>
         private DragDropEffects _PermittedDragDropEffects;
         /// <summary>
+        /// Effect offered when no modifier key is held, as long as it is among the permitted
+        /// effects; otherwise Copy, Move and Link are tried in that order.
+        /// </summary>
+        private DragDropEffects _PreferredDragDropEffect;
+        /// <summary>
         /// Pairs a data format name with the effects under which that format is accepted.
         /// </summary>
         private struct DragFormat {
@@ -54,6 +62,12 @@
                 this.FormatString = format_string;
             }
         }
+        /// <summary>
+        /// Bits of DragEventArgs.KeyState that tell which modifier keys are held.
+        /// </summary>
+        private const Int32 KeyStateShift = 4;
+        private const Int32 KeyStateControl = 8;
+        private const Int32 KeyStateAlt = 32;
         public delegate void DragMouseEventHandler(object sender, DragMouseEventArgs e);
         public delegate void DragDataEventHandler(object sender, DragDataEventArgs e);
         public delegate void DragEnterEventHandler(object sender, DragEnterEventArgs e);
@@ -135,11 +149,36 @@
             /// Starts false, so the drag-over callback must set it for the drop to be offered.
             /// </summary>
             public bool Accept;
+            /// <summary>
+            /// Effect that will be offered if the callback accepts. DragOverProc fills it with the
+            /// effect chosen from the pressed modifier keys; the callback may read it to decide,
+            /// or replace it with another effect. Anything outside the effects permitted at drag
+            /// enter is dropped from it before it is offered.
+            /// </summary>
+            public DragDropEffects ProposedEffect;
+            /// <summary>
+            /// Copies the platform's drag data. When e is itself a DragOverEventArgs its proposed
+            /// effect is carried over; otherwise the proposed effect starts as e.Effect.
+            /// </summary>
             public DragOverEventArgs(DragEventArgs e)
                 : base(
                 e.Data, e.KeyState, e.X, e.Y, e.AllowedEffect, e.Effect) {
 
                 this.Accept = false;
+
+                DragOverEventArgs _Source = e as DragOverEventArgs;
+                this.ProposedEffect =
+                    (_Source != null) ? _Source.ProposedEffect : e.Effect;
+            }
+            /// <summary>
+            /// Copies the platform's drag data and proposes the given effect.
+            /// </summary>
+            public DragOverEventArgs(DragEventArgs e, DragDropEffects proposedEffect)
+                : base(
+                e.Data, e.KeyState, e.X, e.Y, e.AllowedEffect, e.Effect) {
+
+                this.Accept = false;
+                this.ProposedEffect = proposedEffect;
             }
             /// <summary>
             /// Inverse view of Accept; setting Rejected to true clears Accept.
@@ -156,6 +195,9 @@
             // The list is created before the null check, so even an ownerless handler has an empty
             // acceptable-type list.
             this._AcceptableTypes = new ArrayList();
+            // Copy is the effect offered without modifier keys unless the handler is told to
+            // prefer another; it is set before the null check for the same reason as the list.
+            this._PreferredDragDropEffect = DragDropEffects.Copy;
 
             if (control == null) {
                 return;
@@ -171,6 +213,24 @@
             this.owner.DragDrop += new DragEventHandler(this.DropProc);
         }
         /// <summary>
+        /// 修飾キーが押されていないときのドロップ効果です．
+        /// Only Copy, Move or Link may be set; if a drag does not permit it, Copy, Move and Link
+        /// are tried in that order instead.
+        /// </summary>
+        public DragDropEffects PreferredDragDropEffect {
+            get { return this._PreferredDragDropEffect; }
+            set {
+                if (value != DragDropEffects.Copy
+                    && value != DragDropEffects.Move
+                    && value != DragDropEffects.Link) {
+
+                    throw new ArgumentException(
+                        "PreferredDragDropEffect must be Copy, Move or Link.", "value");
+                }
+                this._PreferredDragDropEffect = value;
+            }
+        }
+        /// <summary>
         /// ドラッグされたデータを受け入れられるか判定します．
         /// </summary>
         private void DragEnterProc(Object sender, DragEventArgs e) {
@@ -230,8 +290,12 @@
                 return;
             }
 
-            // Stored for DragOverProc to offer on each move.
+            // Stored whole for DragOverProc, which narrows it to a single effect on each move.
             this._PermittedDragDropEffects = e.Effect;
+
+            // The first feedback already follows the modifier keys instead of offering every
+            // permitted effect at once.
+            e.Effect = this.ChooseDragDropEffect(e.KeyState, this._PermittedDragDropEffects);
         }
         /// <summary>
         /// ドラッグ中のドロップ効果を決定します．
@@ -243,18 +307,77 @@
                 return;
             }
 
-            // The stored effects are offered only when the canceler sets Accept, which defaults to
-            // false.
+            // The modifier keys pick one effect out of the stored ones; the canceler sees it as
+            // the proposed effect and may replace it.
+            DragDropEffects _Proposed =
+                this.ChooseDragDropEffect(e.KeyState, this._PermittedDragDropEffects);
             DragOverEventArgs _DragOverEventArgs =
-                new DragOverEventArgs(e);
+                new DragOverEventArgs(e, _Proposed);
             this.DropHandleCancelerProc(_DragOverEventArgs);
 
+            // Offered only when the canceler sets Accept, which defaults to false, and only as far
+            // as the proposal stays within the effects permitted at drag enter.
             if (_DragOverEventArgs.Accept) {
-                e.Effect = this._PermittedDragDropEffects;
+                e.Effect = _DragOverEventArgs.ProposedEffect & this._PermittedDragDropEffects;
                 return;
             }
 
             e.Effect = DragDropEffects.None;
+        }
+        /// <summary>
+        /// 修飾キーの状態から許可されたドロップ効果を一つ選びます．
+        /// </summary>
+        private DragDropEffects ChooseDragDropEffect(Int32 keyState, DragDropEffects permitted) {
+            if (permitted == DragDropEffects.None) {
+                return DragDropEffects.None;
+            }
+
+            // Scroll is not chosen by keys; it is passed through whenever it is permitted.
+            DragDropEffects _Scroll = permitted & DragDropEffects.Scroll;
+
+            DragDropEffects _Requested = RequestedDragDropEffect(keyState);
+            if (_Requested != DragDropEffects.None
+                && (permitted & _Requested) != DragDropEffects.None) {
+
+                return _Requested | _Scroll;
+            }
+
+            // No modifier, or one asking for an effect this drag does not permit.
+            if ((permitted & this._PreferredDragDropEffect) != DragDropEffects.None) {
+                return this._PreferredDragDropEffect | _Scroll;
+            }
+
+            DragDropEffects[] _Fallbacks = new DragDropEffects[3]{
+                DragDropEffects.Copy, DragDropEffects.Move, DragDropEffects.Link };
+
+            foreach (DragDropEffects _Fallback in _Fallbacks) {
+                if ((permitted & _Fallback) != DragDropEffects.None) {
+                    return _Fallback | _Scroll;
+                }
+            }
+
+            // Only Scroll is permitted.
+            return _Scroll;
+        }
+        /// <summary>
+        /// 修飾キーが求めるドロップ効果を返します．キーが押されていなければ None です．
+        /// </summary>
+        private static DragDropEffects RequestedDragDropEffect(Int32 keyState) {
+            bool _Control = (keyState & KeyStateControl) != 0;
+            bool _Shift = (keyState & KeyStateShift) != 0;
+            bool _Alt = (keyState & KeyStateAlt) != 0;
+
+            // Ctrl+Shift and Alt ask for a link, as in the shell.
+            if ((_Control && _Shift) || _Alt) {
+                return DragDropEffects.Link;
+            }
+            if (_Control) {
+                return DragDropEffects.Copy;
+            }
+            if (_Shift) {
+                return DragDropEffects.Move;
+            }
+            return DragDropEffects.None;
         }
     }
 }
